The built-in catalog groups apps into sections such as browsers, dev tools and chat, but those groups exist only as source comments. At runtime the only thing you can learn about a detected process is its display name. Callers need to be able to ask which kind of app a known process is, for example to summarise activity as "Dev tools" rather than listing every single app.

`KnownSoftwareCatalog.Catalog` maps a lower-cased process name to a friendly display name, and nothing else. The entries are already sorted into six sections: Browsers, Office / editors, Dev tools, Design / media, Chat / collab, and System / file managers. Those headings are plain `//` comments, so the compiler discards them. Any caller that wants to group detected apps by kind has to keep its own copy of that classification, and that copy would drift from the catalog.

I could change the dictionary's value type to carry a category alongside the display name. That would break every caller that reads `Catalog[key]` as a string, and `Catalog` is public. So I leave `Catalog` exactly as it is. Next to it I add a public `Categories` dictionary that maps each section heading to the process-name keys listed under it, plus a `GetCategory` method that returns the heading for a given process name.

I considered a flat key-to-category map, but that would repeat every process name a second time, one per line, and would double the file. An array per section mirrors how the catalog is laid out and stays short. The lookup is a nested `foreach` with `==` on strings. The catalog has only a few dozen names, so a linear scan costs nothing worth caching, and it needs no `System.Linq` or other new import.

`GetCategory` follows the same key contract as `Catalog`. It expects the lower-cased process name without ".exe", including the space in multi-word names like "docker desktop" and "premiere pro". I do not normalise case inside it, because the catalog doc comment says `KnownProcessDetector` already lower-cases names before lookup. Normalising here would suggest a guarantee that `Catalog` itself does not give. For a name that is not listed, or a null, the method returns null. Because it compares with `==` rather than calling a method on the argument, a null argument simply falls through to that null result.

The weak point is duplication: a new catalog entry must also be added to its section array. To make that hard to miss, I put a comment above the first section heading in `Catalog` saying the headings are mirrored in `Categories` and that new entries belong in both places.

Today "code" gives "Visual Studio Code" from `Catalog`, and there is no way to learn that it is a dev tool. With the change, `GetCategory("code")` returns "Dev tools", `GetCategory("7zfm")` returns "System / file managers", and `GetCategory("notepad")` returns null. `GetCategory("Chrome")` also returns null, matching `Catalog`, which has no "Chrome" key either.

A test should check two things. Every key in `Catalog` has a non-null category. Every name in every `Categories` array is a key in `Catalog`. Together those pin the two structures to each other in both directions, so a later addition cannot silently leave an app uncategorised or categorise a name the catalog does not know.

@@ -17,6 +17,8 @@
         /// </summary>
         public static readonly Dictionary<string, string> Catalog = new()
         {
+            // Section headings below are mirrored in Categories; an entry added
+            // here must also be listed under its section there.
             // Browsers
             { "chrome", "Google Chrome" },
             { "msedge", "Microsoft Edge" },
@@ -62,5 +64,37 @@
             { "7zfm", "7-Zip" },
             { "winrar", "WinRAR" },
         };
+
+        /// <summary>
+        /// Groups every <see cref="Catalog"/> key under the section it is listed in above, so a
+        /// detected app can be reported by kind rather than only by name. Names here use the same
+        /// lower-cased process names as <see cref="Catalog"/>, spaces included.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> Categories = new()
+        {
+            { "Browsers", new[] { "chrome", "msedge", "firefox", "brave", "opera" } },
+            { "Office / editors", new[] { "winword", "excel", "powerpnt", "outlook", "onenote", "msteams" } },
+            { "Dev tools", new[] { "code", "devenv", "pycharm64", "idea64", "windowsterminal", "cmd", "powershell", "docker desktop" } },
+            { "Design / media", new[] { "photoshop", "premiere pro", "illustrator", "obs64", "audacity", "blender" } },
+            { "Chat / collab", new[] { "discord", "slack", "zoom", "telegram", "whatsapp" } },
+            { "System / file managers", new[] { "explorer", "7zfm", "winrar" } },
+        };
+
+        /// <summary>
+        /// Returns the category a catalog process name belongs to, or null when the name is not
+        /// listed. Pass the same lower-cased name used to look up <see cref="Catalog"/>.
+        /// </summary>
+        public static string GetCategory(string processName)
+        {
+            foreach (var pair in Categories)
+            {
+                foreach (var key in pair.Value)
+                {
+                    if (key == processName)
+                        return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
